Events can only be ordered by their number. A list of events shown to a user therefore cannot easily be put in alphabetical order, which is what someone looking for an event by name expects. Make it possible to sort events by description, ignoring case, with a predictable order when descriptions match. The default order and equality must stay based on the number alone.

The only ordering the class offers is `CompareTo`, which returns `_eventId.CompareTo(other._eventId)`. The class summary says the same: the description affects only the label. That is a sensible natural order, but it gives no help when a list is read by name. Callers already keep events in `List<VGEventId>` and use `Description` as a title or an event name, so an alphabetical order is a reasonable need. Today each caller would have to write that comparison and decide alone about case, ties and null entries.

I don't want to change `CompareTo`. It agrees with identity by number, and any parameterless sort depends on it. A separate static method, `CompareByDescription`, leaves that order alone. Its signature fits `Comparison<VGEventId>`, so it can be passed directly to `List<VGEventId>.Sort`. A separate comparer class would also work, but it adds a type for a few lines of logic. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, because this order is meant for people reading a list and not for lookups or storage.

Take event 200 "Alarm" and event 100 "Login". `CompareTo` called on the first with the second gives a positive result, so "Login" comes first, and that stays true. `CompareByDescription` with the same two arguments gives a negative result, so "Alarm" comes first. For event 42 "Login" and event 7 "login", the descriptions compare as equal when case is ignored, so the method falls back to `CompareTo` and event 7 comes first. That fallback matters because `List<T>.Sort` is not stable: without it, events with matching descriptions could end up in any order.

Null entries need care. `CompareTo` returns -1 for a null argument, which puts null after every instance. The new method has to keep that rule in both directions, since a sort may pass null on either side: two nulls give 0, a null first argument gives 1 and a null second argument gives -1. A null description is a different case. `string.Compare` accepts it and places it before any text, so such events come first and no extra guard is needed. Also, `_description` is not readonly, so a list sorted this way has to be sorted again if a description changes.

The class summary has to change as well, because its claim that the description affects only the label would become false. The method's documentation should also warn that its result can be nonzero for two events with the same number, so it must not be used to test identity. Tests should pin down the alphabetical case, the tie on descriptions that differ only in case, null on each side and on both, and a null description. One more test should confirm that a plain `Sort()` still orders by number.

@@ -4,8 +4,9 @@
 
     #region VGEventId Class
     /// <summary>
-    /// An event number with a description. Identity, ordering and equality depend only on the
-    /// number; the description affects only the label.
+    /// An event number with a description. Identity, default ordering and equality depend only on
+    /// the number; the description affects only the label and the alphabetical order given by
+    /// CompareByDescription.
     /// </summary>
     [Serializable]
     public sealed class VGEventId : System.IComparable<VGEventId>
@@ -37,6 +38,29 @@
             if( other == null) return -1;
 
             return _eventId.CompareTo(other._eventId);
+        }
+
+        /// <summary>
+        /// Compares two events by description, using the current culture and ignoring case.
+        /// Events with the same description are ordered by event Id number.
+        /// </summary>
+        /// <remarks>
+        /// This method can be passed to List&lt;VGEventId&gt;.Sort. It must not be used to test
+        /// identity: two events with the same number and different descriptions are equal, but
+        /// the result for them is not 0.
+        /// </remarks>
+        /// <param name="x">The first VGEventId to compare</param>
+        /// <param name="y">The second VGEventId to compare</param>
+        public static int CompareByDescription(VGEventId x, VGEventId y)
+        {
+            // As in CompareTo, null is ordered after every instance.
+            if( x == null) return y == null ? 0 : 1;
+            if( y == null) return -1;
+
+            int result = string.Compare(x._description, y._description, StringComparison.CurrentCultureIgnoreCase);
+
+            // List.Sort is not stable, so the number decides between equal descriptions.
+            return result != 0 ? result : x.CompareTo(y);
         }
 
         private int _eventId;
